A settler who comes near two neighbours already in conversation stays silent when nobody else is free, even though talking groups can hold three. Let such a settler join the pair, provided the talk still has a reasonable while to run, so that company forms naturally around ongoing conversations.

At present TryStartTalking looks only for partners who pass CanJoinSocialGroup, and when that list is empty it returns false. That check probably turns down anyone who already belongs to a group, so a pair in mid-conversation counts as nobody at all. Yet the target calculation right below allows a circle of three, so a third member is already a normal shape. It can only arise at the moment of forming, never by somebody walking up.

I want the empty case to look for a circle of two instead of giving up. Doing it there keeps free partners first: whenever one agrees, a new group forms as it does now. Loosening CanJoinSocialGroup is the other route, but its results feed straight into a new group, which would pull a member out of a running one. The newcomer goes at the end of Members, so the existing order is untouched, and a zeroed look timer should make them turn to the others soon.

The neighbour must still be listed in the group and still be within their availability window, because a stale reference could otherwise lead into a circle that has dissolved. The same-settlement and earshot limits apply to the neighbour found. I also ask for at least 20 seconds left, since finishing a conversation probably earns a happiness bonus and nobody should collect it for catching the goodbye. The pair makes no extra chance roll.

Take a pair with 60 seconds left and a third settler close by, with nobody free: today the result is false and the pair stays at two; afterwards it is true and Members holds three. With 10 seconds left it is false both ways. Callers of TickEncounter then see true for the newcomer, and NearestInConversation should give them a partner. A test should pin down both cases, plus a full circle of three and a neighbour whose home is too far away, which must both be refused.

@@ -101,7 +101,7 @@
             .OrderBy(other => Vector3.Distance(_settler.Position, other.Position) +
                                UnityEngine.Random.Range(0f, 3f))
             .ToList();
-        if (partners.Count == 0) return false;
+        if (partners.Count == 0) return TryJoinCircle();
 
         // A nearby pair still talks; with a real knot of settlers the bench fills up.
         int target = partners.Count >= 2 && UnityEngine.Random.value < 0.42f ? 3 : 2;
@@ -124,6 +124,28 @@
         Diagnostics.Log($"Innangard[social]: group {group.Id} formed with " +
             string.Join(", ", group.Members.Select(member => member.PanelName)));
         return true;
+    }
+
+    // Nobody is free, but a pair already talking nearby has room for one more. A circle about to
+    // break up is left alone: nobody is rewarded for catching only the goodbye.
+    private const float LatecomerStay = 20f;
+
+    private bool TryJoinCircle()
+    {
+        foreach (var other in SettlerController.Instances)
+        {
+            if (other == null || other == _settler || !other.IsValidSettler) continue;
+            var group = other.Company._socialGroup;
+            if (group == null || group.Members.Count != 2 || !group.Members.Contains(other) ||
+                Time.time > other.Company._socialAvailableUntil || group.EndsAt - Time.time < LatecomerStay ||
+                Vector3.Distance(_settler.Home, other.Home) > SameSettlement ||
+                Vector3.Distance(_settler.Position, other.Position) > WithinEarshot) continue;
+            group.Members.Add(_settler);
+            _socialGroup = group;
+            _nextSocialLook = 0f;
+            return true;
+        }
+        return false;
     }
 
     // Two settlers meeting a little way apart turn and talk rather than stopping dead and staring
